At full detail a cactus looks half finished. Its column bristles with spines, but every arm growing from it is a smooth, bare tube, so a tall cactus seen up close reads as two different plants joined together.

The arms should carry spines too, in the same colour and style as those on the column, and none should sprout where an arm is still buried inside the column. The column's own spines must look exactly as they do now, and mid-detail cacti should stay spineless. Extra geometry on full-detail cacti with arms is expected and acceptable.

The spines are the last thing Cactus draws, after an early return for mid detail. That part walks the ribs of the column, steps up each one, and puts three sliver triangles at a root on the column's surface. Nothing in it refers to the arms. Each arm is drawn as a tube in its own loop, and its rings are dropped when that iteration ends. By the time the spines are laid out, nobody knows where the arms went.

This is not a rare case. A cactus with a trunk length of 3 or more always gets at least one arm, because the count there is 1 plus a truncated draw. So every tall cactus at full detail shows a spiny column beside a bare arm. The look is the whole job of this builder, and close up is exactly when the spines are meant to be seen.

The simplest way would be to emit spines inside the arm loop behind a check for mid detail. I prefer to remember each arm's rings and its outward direction, and dress the arms after the column. That keeps one gate for spines, the existing mid return, and one spine colour. It also leaves the column's spine triangles ahead of the new ones in the mesh, instead of pushing them behind arm geometry. At mid detail the remembered list goes unused, which costs next to nothing.

The three-sliver fan should not exist twice, so I move it into a private method, SpineCluster, taking the root, the outward direction, the salt, the colour and the texture pair. It needs one more input. The present code finds each sliver's width by crossing the spine with UnitY, which suits an upright column. On an arm running sideways, a spine on its top or underside points nearly along UnitY, and that cross product shrinks towards zero just before it is normalised. Passing the limb's direction as an axis avoids leaning on that case. The column passes UnitY and gets the same arithmetic as today.

For an arm I need a frame around each ring. The outward direction is horizontal and of unit length, so crossing it with UnitY gives a unit vector lying sideways to the arm's whole bend. The arm's direction at a ring comes from the neighbouring ring centres, and crossing that with the sideways vector gives the third axis. Using both neighbours means only inner rings qualify, so the first ring, at the arm's root, and the last, at the tapered tip, get no cluster.

I do not know that the angle my frame starts from matches the one the tube uses for its ridges, so a cluster may land on a ridge or in a groove; that still has to be checked by eye. I therefore root the spines at the plain ring radius. The arm's profile varies by 0.08 of the radius either way, so for a radius of 0.2 a root is at most 0.016 from the skin, while the shortest spine is 0.07 long. A small offset like that should not show as a gap.

Density needs some thought, because an arm is probably much thinner than the column. A cluster on every rib at every ring would look furry, so I take every second side and shift the start with the ring index. With 8 ribs, ring 1 uses sides 1, 3, 5 and 7, which makes four clusters and twelve triangles where the present code draws none. With 9 ribs, ring 2 uses sides 0, 2, 4, 6 and 8, so five clusters.

The arm starts at the middle of the column, so its first rings are hidden inside. Spines there would be wasted, or would poke out through the column's skin. I measure each root's horizontal distance from the leaning axis at that height and skip it under 1.2 girths, which should cover the column's swell and ridges. With a girth of 0.5 the limit is 0.6, so a root 0.4 from the axis is skipped and one 0.9 away keeps its cluster. The test is per root, so a ring near the surface can have spines on its free side only.

Draws stay tied to the tree's cell through salts. The column keeps its formula, so rib 2 at a height of 0.25 still starts from 382 and gives the same three spines. Arm clusters start from 2000, with wide steps per arm, ring and side: the second arm's ring 3, side 2 starts from 6760. That keeps them clear of the column's range for any plausible height, so the arms do not mirror the column's pattern.

A test should pin down that a full-detail cactus without arms yields the same triangles as before, and that one with arms yields the same column spines followed by more triangles, in multiples of three. Mid detail should be unchanged. It is also worth asserting that every new vertex is finite, and that no arm cluster is rooted within 1.2 girths of the column's axis.

@@ -4,7 +4,8 @@
  * that writes into the chunk's Bark mesh. Grow may attach ground moss to that bark, calls the
  * builder chosen by the species form, and at full detail copies some of the new sprays into
  * ShadowSprays. Picture adds one TreePicture entry sized from the tree's leaves. Cactus is one
- * form builder, and Branch and Nearest lay out bark limbs and find the closest point along one.
+ * form builder, with SpineCluster setting the spines on its column and arms. Branch and Nearest
+ * lay out bark limbs and find the closest point along one.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,8 @@
             int arms = _tree.Length >= 3
                 ? 1 + (int)(Roll(LodgepoleVariants) * 2.6f)
                 : (int)(Roll(LodgepoleVariants) * 1.8f);
+            // Kept so that the spines can follow each arm once the column has its own.
+            var armTubes = new List<(List<Ring> Rings, Vector3 Outward)>();
             for (int arm = 0; arm < arms; arm++)
             {
                 int salt = 20 + arm * LodgepoleVariants;
@@ -238,9 +241,10 @@
 
                 skin.Tube(armRings, ribs * (mid ? 2 : 3), colour, 1f,
                     (ring, angle) => 1f + 0.08f * MathF.Cos(ribs * angle), true, uv2);
-            }
-
-            // Only full detail adds spines.
+                armTubes.Add((armRings, outward));
+            }
+
+            // Only full detail adds spines, on the column first and then along each arm.
             if (mid)
                 return;
 
@@ -258,23 +262,57 @@
                     int salt = 300 + rib * 40 + (int)(y * 10f);
                     float along = y / height;
                     Vector3 root = foot + new Vector3(0f, y + (Roll(salt) - 0.5f) * 0.05f, 0f) + lean * along + ribDir * girth * 1.08f;
-                    for (int n = 0; n < 3; n++)
+                    SpineCluster(skin, root, ribDir, Vector3.UnitY, salt, spineColour, uv2);
+                }
+            }
+
+            for (int arm = 0; arm < armTubes.Count; arm++)
+            {
+                (List<Ring> armRings, Vector3 outward) = armTubes[arm];
+                // The arm bends only in the plane of outward and up, so this is square to all of it.
+                Vector3 across = Vector3.Cross(outward, Vector3.UnitY);
+                for (int i = 1; i < armRings.Count - 1; i++)
+                {
+                    Vector3 along = Vector3.Normalize(armRings[i + 1].Centre - armRings[i - 1].Centre);
+                    Vector3 under = Vector3.Cross(along, across);
+                    // Every second side gets a cluster, shifted by one from ring to ring.
+                    for (int side = i % 2; side < ribs; side += 2)
                     {
-                        Vector3 spine = Vector3.Normalize(ribDir + new Vector3(
-                            (Roll(salt + n) - 0.5f) * 1.2f,
-                            Roll(salt + 5 + n) - SlopeWideTopFrom,
-                            (Roll(salt + LodgepoleVariants + n) - 0.5f) * 1.2f));
-                        // Each spine is a sliver triangle 0.016 wide, set across its direction.
-                        Vector3 side = Vector3.Normalize(Vector3.Cross(spine, Vector3.UnitY)) * 0.008f;
-                        Vector3 tip = root + spine * (0.07f + 0.06f * Roll(salt + 15 + n));
-                        Vector3 normal = Vector3.Normalize(Vector3.Cross(side, tip - root));
-                        skin.Triangle(
-                            skin.Vertex(root - side, normal, spineColour, Vector2.Zero, uv2),
-                            skin.Vertex(root + side, normal, spineColour, Vector2.Zero, uv2),
-                            skin.Vertex(tip, normal, spineColour, Vector2.Zero, uv2),
-                            normal);
+                        float sideAngle = side * MathF.Tau / ribs;
+                        Vector3 sideDir = across * MathF.Cos(sideAngle) + under * MathF.Sin(sideAngle);
+                        Vector3 root = armRings[i].Centre + sideDir * armRings[i].Radius;
+                        // The column's bulge and ridges stay within 1.2 girths of its axis, so
+                        // roots closer than that may be hidden inside it.
+                        Vector3 clear = root - foot - lean * (root.Y - foot.Y) / height;
+                        if (new Vector2(clear.X, clear.Z).Length() < girth * 1.2f)
+                            continue;
+                        SpineCluster(skin, root, sideDir, along, 2000 + arm * 4000 + i * 240 + side * 20, spineColour, uv2);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets three spines at root, fanned around outward. Axis is the direction of the column or
+        /// arm they sit on.
+        /// </summary>
+        private void SpineCluster(Shape skin, Vector3 root, Vector3 outward, Vector3 axis, int salt, Vector4 colour, Vector2 uv2)
+        {
+            for (int n = 0; n < 3; n++)
+            {
+                Vector3 spine = Vector3.Normalize(outward + new Vector3(
+                    (Roll(salt + n) - 0.5f) * 1.2f,
+                    Roll(salt + 5 + n) - SlopeWideTopFrom,
+                    (Roll(salt + LodgepoleVariants + n) - 0.5f) * 1.2f));
+                // Each spine is a sliver triangle 0.016 wide, set across its direction.
+                Vector3 side = Vector3.Normalize(Vector3.Cross(spine, axis)) * 0.008f;
+                Vector3 tip = root + spine * (0.07f + 0.06f * Roll(salt + 15 + n));
+                Vector3 normal = Vector3.Normalize(Vector3.Cross(side, tip - root));
+                skin.Triangle(
+                    skin.Vertex(root - side, normal, colour, Vector2.Zero, uv2),
+                    skin.Vertex(root + side, normal, colour, Vector2.Zero, uv2),
+                    skin.Vertex(tip, normal, colour, Vector2.Zero, uv2),
+                    normal);
             }
         }
 
